The disable test checks the bits read back from the device with one assertion over six flags joined together. When it fails, it says only that something was true, not which check was still enabled. The bits are also set and cleared through chained assignments several names long, so it is hard to see at a glance which checks take part.

Make a failure name every check that is still enabled, and make the set-up and the clearing readable one check at a time. The test must cover the same checks as today, with none dropped.

The test reads the device settings back after the quiet apply and passes a single expression to Assert.False: SealPosition, SealWidth, StripLength, WirePosition, WireSplay and WireWidth, joined with the or operator. That is correct as a yes or no answer, but it throws away the only thing I would want to know on failure. A false assertion on a plain boolean reports that it expected False and got True, and whoever reads it has to start a debugger to learn which bit survived.

The writing side has the same habit. The set-up turns on StripLength, SealPosition and WirePosition in one chained assignment, and the clearing turns off seven bits in two chains, four names in the first and three in the second. Comparing those lists with the names in the assertion means reading across long lines, and it is easy to miss that SlugWidth is cleared but does not appear in the assertion.

For the assertion I want the test to gather the names of the checks that are still enabled and then require that collection to be empty. Assert.Empty prints the contents when it fails, so the names arrive with the failure. A small private helper, EnabledChecks, takes an EnabledBits and returns a list of names. It uses nameof, so a renamed property cannot leave a stale text behind. The list needs System.Collections.Generic, which becomes one more import.

The obvious alternative is six separate Assert.False calls, each on its own line. That reads well too, but the first failure stops the test and hides the rest. Here the pattern matters: one leftover bit suggests a mapping mistake for that check, while all of them left on suggests the apply never reached the device. Comparing the ToString text of the bits, as the test does for the restored state, would need a known text for the cleared state and would pull in whatever else that text contains, so I leave it to the restore comparison.

Take a device that comes back with SealWidth and WireSplay still true and the other four false. Today the expression evaluates to true and Assert.False fails with nothing more than that value. With the helper the list holds "SealWidth" and "WireSplay", and Assert.Empty fails showing both. When all six are false, the present expression is false and passes; the new list is empty and passes as well. The verdict is therefore identical for every combination of the six, and only the failure text differs.

SlugWidth deserves care. The clearing sets it to false, yet the read-back assertion leaves it out. That may be an oversight, or the device used here may not carry that bit in a way that can be checked; the lines do not say. Adding it would be a new expectation about the device, not a clearer way of writing the present one, so I keep the six and say in the helper's comment that SlugWidth is not among them. Whether it belongs there still has to be checked separately.

For the assignments, one statement per bit is the plainest form. I keep them in the test body instead of moving them into a helper, because the clearing acts directly on the set's own settings object, and that is the point of the step before Apply. A chain assigns from right to left while separate statements run top to bottom, so the order of the writes changes. These are probably plain flags with no effect on each other, and the final values are the same: three true in the set-up, seven false in the clearing.

What the test pins down otherwise stays in place. The written flag must still be false after the quiet apply, TempIgnore is still set before it, and the queued write in the set-up still has to return ErrorCode.None. No further case is needed, since the helper is exercised by the test itself and returns an empty list only when all six bits are off. The one thing to watch is that the helper's names match the six in the old expression exactly, because a forgotten name would quietly weaken the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Talrenix.Lpa.Library;
@@ -22,6 +23,28 @@
             return set.MemoryPeek.Measurements.Settings;
         }
 
+        /// <summary>
+        /// The names of the checks still enabled, of the six the test reads back after Disable
+        /// (SlugWidth is not among them).
+        /// </summary>
+        private static List<string> EnabledChecks(EnabledBits bits)
+        {
+            var enabled = new List<string>();
+            if (bits.SealPosition)
+                enabled.Add(nameof(bits.SealPosition));
+            if (bits.SealWidth)
+                enabled.Add(nameof(bits.SealWidth));
+            if (bits.StripLength)
+                enabled.Add(nameof(bits.StripLength));
+            if (bits.WirePosition)
+                enabled.Add(nameof(bits.WirePosition));
+            if (bits.WireSplay)
+                enabled.Add(nameof(bits.WireSplay));
+            if (bits.WireWidth)
+                enabled.Add(nameof(bits.WireWidth));
+            return enabled;
+        }
+
         [Fact]
         public void DisableClearsTheEnableBitsAndEnableRestoresThem()
         {
@@ -34,7 +57,9 @@
                 // A profile with checks enabled, saved.
                 LpaSet set = DeviceWindowTests.Show(model.Sets[0]);
                 MeasurementsSettings checks = DeviceSettings(set).Duplicate();
-                checks.EnabledBits.StripLength = checks.EnabledBits.SealPosition = checks.EnabledBits.WirePosition = true;
+                checks.EnabledBits.StripLength = true;
+                checks.EnabledBits.SealPosition = true;
+                checks.EnabledBits.WirePosition = true;
                 Assert.Equal(ErrorCode.None, set.QueueWrite(checks));
                 Assert.Equal(ErrorCode.None, set.ExecuteQueue(false));
                 string stored = DeviceSettings(set).EnabledBits.ToString();
@@ -46,14 +71,18 @@
                 bool written = false;
                 set.MeasurementsWritten += (s, e) => written = true;
                 EnabledBits bits = set.MemoryPeek.Measurements.Settings.EnabledBits;
-                bits.SealPosition = bits.SealWidth = bits.SlugWidth = bits.StripLength = false;
-                bits.WirePosition = bits.WireSplay = bits.WireWidth = false;
+                bits.SealPosition = false;
+                bits.SealWidth = false;
+                bits.SlugWidth = false;
+                bits.StripLength = false;
+                bits.WirePosition = false;
+                bits.WireSplay = false;
+                bits.WireWidth = false;
                 set.TempIgnore = true;
                 tolerances.Controller.Apply(false, true);
 
                 EnabledBits disabled = DeviceSettings(set).EnabledBits;
-                Assert.False(disabled.SealPosition || disabled.SealWidth || disabled.StripLength ||
-                             disabled.WirePosition || disabled.WireSplay || disabled.WireWidth);
+                Assert.Empty(EnabledChecks(disabled));
                 Assert.False(written);
 
                 // Enable: the stored profile loaded with the loader's default parts.
